Opening a combo cell in the allowances grid can change the row before the user has chosen anything. Once a linked column such as FCTELCODE has been edited, opening that column again, in the same row or another one, can blank related cells like NLOTTIER, simply because the editor receives the value already stored there. The loss is silent and ends up in the pending changes. Related cells should be cleared or reset only when a value changes while the editor is open on that column. What each choice clears must stay as it is.

AttachComboHandlers runs when the grid shows an editor. For five columns, FTRLIB, LBLOTTIER, LTTRLIB, LCONTRATCODE and FCTELCODE, it hooks one SelectedValueChanged handler onto the ComboBoxEx. It takes the handler off and puts it back on, so the same handler is never hooked twice. Nothing ever takes it off when the edit ends, though, and the comment above the method already says that the grid can reuse one combo editor across columns.

That reuse is where the trouble starts. SelectedValueChanged does not distinguish a user picking an item from the grid loading a stored value into the control. On the very first opening this does no harm, because the grid most likely fills the editor before it raises the event that leads to AttachComboHandlers, so nothing is subscribed yet. On the next opening of the same column the old subscription is still live while the new cell's value goes in.

The handlers do carry one defence: each compares the current column's name with its own. That stops the FTRLIB handler from acting while LCONTRATCODE is being edited. It does nothing when the column is the same and only the row differs, or when the same cell is reopened, because the name then matches and the load looks exactly like a choice.

Take FCTELCODE. The user picks a value in one row, then opens FCTELCODE in another row that holds 3 and has "L7" in NLOTTIER. As the editor loads, ResetRowOnTypeChange can run with a selected value of 3. The column name matches, the value is not null and not zero, so NLOTTIER, NLOTTTPVL and LTTRLIB are blanked in the current row. The "L7" is gone although the user only looked at the cell.

The missing piece is knowing whether an editor is open and past its loading phase. I keep that as one field, openComboEditor. AttachComboHandlers sets it as its last step, once the handler is in place, and it goes back to null when the edit is over. A handler then acts only when its sender is that editor and the current column is its own. In the example above the field is null during the load, so 3 goes into the editor and "L7" stays. If the user then picks 5, the field holds the editor, the name matches, and the three cells are blanked as they are today.

To learn that an edit is over I listen to the combo's own ParentChanged. The Windows Forms grid takes its editing control out of the editing panel when it ends an edit, so a null Parent is a dependable sign. I test for null rather than reacting to every parent change, because the control also gets a parent when it is put into the panel, and that must not count as closing. The combo is the object whose life matters here, so the signal sits next to the subscription it concerns.

I considered switching to SelectionChangeCommitted, which is meant for user actions only. It is tempting because it would need no state. But it is not raised in every way a combo's selection can change, typing with completion being the usual gap, and picks that clear cells today could quietly stop doing so. Staying with SelectedValueChanged keeps every change made in an open editor working.

Another option is to compare the selected value with the one stored in the cell and ignore equal values. That fails halfway through a load: binding the list can select its first item before the stored value is applied, and that item need not equal the stored value. It would also ignore a user who moves to another item and back within one edit. Tracking the open editor avoids both cases.

I could also unsubscribe at the end of each edit instead of keeping a field. That means remembering which handler was hooked along with which control, so it needs more state, not less. Leaving the subscription in place is harmless once the handlers ignore anything outside an open edit, and the existing remove-then-add habit still limits each handler to one subscription.

The column-name check stays, moved into a shared helper, IsPickInColumn. GridPro is the program's own grid, and it probably keeps the standard detaching behaviour, but that is worth confirming. If it ever kept the combo parented between edits, the field would still be set during a load and the handlers would fall back on the name check, which is exactly what protects them now. The worst case is then today's behaviour and nothing worse.

AttachComboHandlers itself is five near copies of one block. Each copy would need the same extra steps to note the opening and watch for the closing, so I choose the handler in a switch on the column name and do the hooking once. The method begins by setting the field to null, which covers an editor that is not a ComboBoxEx, or a combo column outside the five: in both cases nothing is hooked, as now, and no earlier editor remains marked as open.

The five handlers keep their names, their signatures and what they write; only the condition at their top changes. ResetRowOnTypeChange still leaves the row alone for 0, the blank item, and still depends on Convert.ToInt16, so a non-numeric selection in an open editor throws as before. The opening comment of the file, the comment on AttachComboHandlers and the one on ResetRowOnTypeChange need new wording so that they describe picks in an open editor.

A test should drive a real grid, since the fault depends on the order in which the editor is filled and shown. It should pick a value in FCTELCODE in one row, end the edit, open the same column in a second row holding 3 and "L7", and expect "L7" to survive. It should then pick 5 in that second row and expect NLOTTIER, NLOTTTPVL and LTTRLIB to be blank, which also proves that handlers come back to life on later openings. Reopening the same cell deserves its own case, because there neither the row nor the column changes.

Two more checks are useful: moving from one linked column straight to another, where only the second column's handler may act, and opening a linked column after a plain text column, where the field starts out null and must be set again. What a user notices is small but matters: going through the combo cells no longer alters a row, so any blanked cell can be traced to a value chosen in an open editor.

@@ -2,9 +2,10 @@
  * Event handlers for the allowances grid and for the form closing. On close, the form asks before
  * dropping pending changes. After close it saves the column layout, runs any closed-form
  * customizer and, unless read-only, deletes its HSYSTEM row. When a combo editor opens in one of
- * five columns, one SelectedValueChanged handler is attached, and it clears or resets related
- * cells of the current row. Other handlers store the clicked column and a cell value in the fields
- * GridColumn and EmptyValue, or pass Ctrl+B and Enter on to other methods of the form.
+ * five columns, one SelectedValueChanged handler is attached. While that editor stays open, a
+ * change of its value clears or resets related cells of the current row. Other handlers store the
+ * clicked column and a cell value in the fields GridColumn and EmptyValue, or pass Ctrl+B and
+ * Enter on to other methods of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -136,76 +137,93 @@
 		}
 
 		/// <summary>
-		/// The grid can reuse one combo editor across columns, so each handler is first removed and
-		/// then added, which keeps to one subscription per handler. A handler added for one column
-		/// can still fire while another column is being edited. For that reason each handler checks
-		/// the current column name again.
+		/// The combo editor now open on one of the five linked columns. It is null between edits,
+		/// and so also while the grid loads a stored value into a reused editor.
+		/// </summary>
+		private ComboBoxEx openComboEditor;
+
+		/// <summary>
+		/// The grid can reuse one combo editor across columns and rows, so each handler is first
+		/// removed and then added, which keeps to one subscription per handler. A subscription
+		/// outlives the edit it was made for. For that reason each handler asks IsPickInColumn
+		/// whether the change comes from an editor that is open on its own column.
 		/// </summary>
 		private void AttachComboHandlers(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
 		{
-			if (e.Control is ComboBoxEx)
-			{
-				if (grid.Columns[grid.CurrentCell.ColumnIndex].Name == "FTRLIB")
-				{
-					//First remove event handler to keep from attaching multiple:
-					((ComboBoxEx)e.Control).SelectedValueChanged -= ClearRowOnPrimaryChange;
-					((ComboBoxEx)e.Control).SelectedValueChanged += ClearRowOnPrimaryChange;
-					return;
-				}
-			}
-			if (e.Control is ComboBoxEx)
-			{
-				if (grid.Columns[grid.CurrentCell.ColumnIndex].Name == "LBLOTTIER")
-				{
-					//First remove event handler to keep from attaching multiple:
-					((ComboBoxEx)e.Control).SelectedValueChanged -= ClearNullOnChange;
-					((ComboBoxEx)e.Control).SelectedValueChanged += ClearNullOnChange;
-					return;
-				}
-			}
-
-			if (e.Control is ComboBoxEx)
-			{
-				if (grid.Columns[grid.CurrentCell.ColumnIndex].Name == "LTTRLIB")
-				{
-					//First remove event handler to keep from attaching multiple:
-					((ComboBoxEx)e.Control).SelectedValueChanged -= ResetRowOnCodeChange;
-					((ComboBoxEx)e.Control).SelectedValueChanged += ResetRowOnCodeChange;
-					return;
-				}
-			}
-			if (e.Control is ComboBoxEx)
-			{
-				if (grid.Columns[grid.CurrentCell.ColumnIndex].Name == "LCONTRATCODE")
-				{
-					//First remove event handler to keep from attaching multiple:
-					((ComboBoxEx)e.Control).SelectedValueChanged -= ClearRowOnSecondaryChange;
-					((ComboBoxEx)e.Control).SelectedValueChanged += ClearRowOnSecondaryChange;
-					return;
-				}
-			}
-
-			if (e.Control is ComboBoxEx)
-			{
-				if (grid.Columns[grid.CurrentCell.ColumnIndex].Name == "FCTELCODE")
-				{
-					//First remove event handler to keep from attaching multiple:
-					((ComboBoxEx)e.Control).SelectedValueChanged -= ResetRowOnTypeChange;
-					((ComboBoxEx)e.Control).SelectedValueChanged += ResetRowOnTypeChange;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only a non-zero value clears NLOTTIER, NLOTTTPVL and LTTRLIB. The value 0 is the blank
-		/// item from BuildComboItems, and choosing it leaves the row unchanged. Convert.ToInt16
-		/// throws if the selected value is not numeric.
+			openComboEditor = null;
+
+			ComboBoxEx editor = e.Control as ComboBoxEx;
+			if (editor == null)
+			{
+				return;
+			}
+
+			EventHandler handler = null;
+			switch (grid.Columns[grid.CurrentCell.ColumnIndex].Name)
+			{
+				case "FTRLIB":
+					handler = ClearRowOnPrimaryChange;
+					break;
+				case "LBLOTTIER":
+					handler = ClearNullOnChange;
+					break;
+				case "LTTRLIB":
+					handler = ResetRowOnCodeChange;
+					break;
+				case "LCONTRATCODE":
+					handler = ClearRowOnSecondaryChange;
+					break;
+				case "FCTELCODE":
+					handler = ResetRowOnTypeChange;
+					break;
+			}
+			if (handler == null)
+			{
+				return;
+			}
+
+			//First remove event handlers to keep from attaching multiple:
+			editor.SelectedValueChanged -= handler;
+			editor.SelectedValueChanged += handler;
+			editor.ParentChanged -= ForgetClosedEditor;
+			editor.ParentChanged += ForgetClosedEditor;
+
+			// Set last: from here on, a changed value counts as a pick.
+			openComboEditor = editor;
+		}
+
+		/// <summary>
+		/// The grid takes the editor out of its parent when an edit ends. Getting a parent is not a
+		/// close, so only a null Parent counts.
+		/// </summary>
+		private void ForgetClosedEditor(object sender, EventArgs e)
+		{
+			ComboBoxEx comboBox = (ComboBoxEx)sender;
+			if (comboBox.Parent == null && comboBox == openComboEditor)
+			{
+				openComboEditor = null;
+			}
+		}
+
+		/// <summary>
+		/// True when comboBox is the open editor and the current cell is in the named column.
+		/// </summary>
+		private bool IsPickInColumn(ComboBoxEx comboBox, string columnName)
+		{
+			return comboBox == openComboEditor
+				&& grid.Columns[grid.CurrentCell.ColumnIndex].Name == columnName;
+		}
+
+		/// <summary>
+		/// Only a non-zero value picked in the open editor clears NLOTTIER, NLOTTTPVL and LTTRLIB.
+		/// The value 0 is the blank item from BuildComboItems, and choosing it leaves the row
+		/// unchanged. Convert.ToInt16 throws if the selected value is not numeric.
 		/// </summary>
 		private void ResetRowOnTypeChange(object sender, EventArgs e)
 		{
 			ComboBoxEx comboBox = (ComboBoxEx)sender;
 			Control ctrl = comboBox.Parent;
-			if (grid.Columns[grid.CurrentCell.ColumnIndex].Name == "FCTELCODE")
+			if (IsPickInColumn(comboBox, "FCTELCODE"))
 			{
 				if (comboBox.SelectedValue != null)
 				{
@@ -226,7 +244,7 @@
 		private void ResetRowOnCodeChange(object sender, EventArgs e)
 		{
 			ComboBoxEx comboBox = (ComboBoxEx)sender;
-			if (grid.Columns[grid.CurrentCell.ColumnIndex].Name == "LTTRLIB")
+			if (IsPickInColumn(comboBox, "LTTRLIB"))
 			{
 				if (comboBox.SelectedValue != null)
 				{
@@ -247,7 +265,7 @@
 		private void ClearNullOnChange(object sender, EventArgs e)
 		{
 			ComboBoxEx comboBox = (ComboBoxEx)sender;
-			if (grid.Columns[grid.CurrentCell.ColumnIndex].Name == "LBLOTTIER")
+			if (IsPickInColumn(comboBox, "LBLOTTIER"))
 			{
 				if (comboBox.SelectedValue != null)
 				{
@@ -266,7 +284,7 @@
 		private void ClearRowOnSecondaryChange(object sender, EventArgs e)
 		{
 			ComboBoxEx comboBox = (ComboBoxEx)sender;
-			if (grid.Columns[grid.CurrentCell.ColumnIndex].Name == "LCONTRATCODE")
+			if (IsPickInColumn(comboBox, "LCONTRATCODE"))
 			{
 				if (comboBox.SelectedValue != null)
 				{
@@ -285,7 +303,7 @@
 		private void ClearRowOnPrimaryChange(object sender, EventArgs e)
 		{
 			ComboBoxEx comboBox = (ComboBoxEx)sender;
-			if (grid.Columns[grid.CurrentCell.ColumnIndex].Name == "FTRLIB")
+			if (IsPickInColumn(comboBox, "FTRLIB"))
 			{
 				if (comboBox.SelectedValue != null)
 				{
